The opponent hit and refresh code in OpponentInRiftUI is harder to follow than what it does. A shield hit is handled in two separate branches that each work out the loss, show the text and store the shield. The values shown by the HUD are assigned in two places, and the position used when no HUD exists is written out twice. Please simplify this so each rule is stated once and cannot drift apart. Sounds, floating texts, shake, displayed life and returned positions must stay exactly as they are, and callers must need no changes.

HitOpponent starts by copying oldShield and oldLives into tmpShield and tmpLife, then splits the shield case in two. If the shield is larger than the damage, it subtracts the damage, shows that number, stores the result and returns. Otherwise it subtracts the shield from the damage, shows the shield's value and stores zero. Both halves do the same job: take what the shield can absorb, announce it and remember what is left.

The cause of the awkwardness is that the absorbed amount has no name. It is damages in one half and tmpShield in the other, so the text call and the write to oldShield have to be spelled out twice. Anyone changing the colour or the flags of the shield text has to notice both calls, and the early return hides that the life section is simply skipped when nothing is left over.

The absorbed amount is the smaller of the shield and the damage. Once I compute it with Mathf.Min, one text call, one subtraction from oldShield and one subtraction from damages cover both halves. The return becomes unnecessary, because a shield that holds leaves damages at zero and the existing check for damages above zero already guards the life section.

Take oldShield at 5 and a hit of 3 that respects the shield. Today the code shows "-3", stores 2 and returns. With the new lines absorbed is 3, the text is "-3", oldShield becomes 2 and damages becomes 0, so no life text appears and the displayed life is not touched. The outcome is the same without a special exit.

Now take the same shield of 5, oldLives at 20 and a hit of 8. Today the shield text is "-5", oldShield becomes 0, and the remaining 3 gives a life text of "-3" and a displayed life of 17. The new lines absorb 5, leave 3 and reach the same 17. A hit of exactly 5 shows "-5", empties the shield and shows no life text either way, which is why I keep a comment on that case.

Odd inputs deserve a check because Mathf.Min has no lower bound. A hit of 0 against a shield of 5 shows "-0" today and returns; absorbed is 0, so that stays. A hit of -3 raises the shield to 8 and shows "--3" today; absorbed is -3, oldShield still becomes 8 and damages ends at 0. I don't expect callers to send such values, but clamping them here would be a behaviour change that nobody asked for.

With the copies gone, the life section needs only one local, the remaining life, computed as oldLives minus damages and never below zero. HitOpponent does not write oldLives today, so two life hits before a refresh are both measured from the same starting life. That may look surprising, but changing it would alter what the HUD shows, so I keep it and say so in a comment. The comment about the shake refers to tmpLife by name and has to follow the new local.

The shake condition itself stays on the rift's own OpponentLives. It is tempting to use the freshly computed remaining life instead, since it sits right there, but the comment explains that the shake depends on RiftMng having already applied the hit. The local copy and the rift can differ, so switching the source could make the arena shake at a different moment. That belongs outside a simplification.

The pair UITKDisplayLife and UITKDisplayMax is assigned in RefreshOpponentInfos and again after a life hit, with the same comment above both. I move the pair into a small private method that takes the life to show and reads OpponentMaxLives from the current rift. The life has to be a parameter because the two sources differ: the refresh shows the rift's value, the hit shows the locally reduced one. Both properties keep their public getters and private setters, which matters because the HUD view reaches this component through RiftScene.

RefreshOpponentInfos also walks through RiftMng.Instance.CurrentRift for every value it reads. Holding the rift in a local makes the method shorter and makes it plain that everything comes from one rift. The only theoretical difference is if spawning the shield text replaced the current rift midway, which is very unlikely for a visual effect. I also rename newShield, because it holds the gain since the last refresh and not the new shield: with oldShield at 2 and the rift at 6 it is 4, and the text is "+4" before and after.

GetLifeBarWorldPos and GetShieldTextWorldPos both end in the same literal vector (0, 0, 20), and only the first explains it. A single static readonly field carries the value and the explanation. A const is not possible for a Vector3. I considered folding the two methods into one with a flag, but they ask the HUD for different points, and RiftScene calls each by name, so sharing only the fallback is the better trade.

Tests should pin the three shield cases, with damage below, equal to and above the shield, checking the texts and the displayed life each time. Another should hit with ignoreShield set to true while a shield is present, expecting "rift_hit_lifeonly", a shield that is unchanged at the next refresh and damage going straight to life; RiftScene uses that path for perks. A last one should deal more damage than the life left and expect a displayed 0. The singletons probably make this easier as a play mode test than as a plain unit test.

@@ -13,6 +13,9 @@
     int oldLives = 0;
     int oldShield = 0;
 
+    // Fallback position used when no HUD exists.
+    static readonly Vector3 NoHudWorldPos = new Vector3(0f, 0f, 20f);
+
     public int UITKDisplayLife { get; private set; } = -1;
     public int UITKDisplayMax { get; private set; } = 1;
     
@@ -21,18 +24,17 @@
     /// </summary>
     public void RefreshOpponentInfos()
     {
-        oldLives = RiftMng.Instance.CurrentRift.OpponentLives;
-        //display it directly to the new 3D HUD (NEW UI)
-        UITKDisplayLife = RiftMng.Instance.CurrentRift.OpponentLives;
-        UITKDisplayMax = RiftMng.Instance.CurrentRift.OpponentMaxLives;
+        var rift = RiftMng.Instance.CurrentRift;
+        oldLives = rift.OpponentLives;
+        ShowLife(oldLives);
         // Only a rise in shield since the last refresh is announced. A drop shows no text.
-        int newShield = RiftMng.Instance.CurrentRift.OpponentShield - oldShield;
-        if (newShield > 0)
+        int shieldGain = rift.OpponentShield - oldShield;
+        if (shieldGain > 0)
         {
-            RiftFXsUI.Instance.SpawnShieldText("+" + newShield.ToString(), false,
+            RiftFXsUI.Instance.SpawnShieldText("+" + shieldGain.ToString(), false,
                 RiftFXsUI.TEXT_COLOR.INCREASE, true);
         }
-        oldShield = RiftMng.Instance.CurrentRift.OpponentShield;
+        oldShield = rift.OpponentShield;
     }
 
     /// <summary>
@@ -42,38 +44,26 @@
     public void HitOpponent(int damages, bool ignoreShield = false)
     {
         // Damage works on the local copy, and RiftMng's values are not changed here.
-        int tmpShield = oldShield;
-        int tmpLife = oldLives;
-        if (tmpShield > 0 && !ignoreShield)
+        if (oldShield > 0 && !ignoreShield)
         {
             SoundMng.Instance.PlaySFX("rift_hit_shield");
-            // Damage exactly equal to the shield breaks through with zero left over, so it plays
-            // no life text.
-            if (tmpShield > damages)
-            {
-                tmpShield -= damages;
-                RiftFXsUI.Instance.SpawnShieldText("-" + damages.ToString(), false, RiftFXsUI.TEXT_COLOR.HIT_LIFE, false);
-                oldShield = tmpShield;
-                return;
-            }
-            damages -= tmpShield;
-            RiftFXsUI.Instance.SpawnShieldText("-" + tmpShield.ToString(), false, RiftFXsUI.TEXT_COLOR.HIT_LIFE, false);
-            oldShield = 0;
-
+            // Damage up to and including the shield's value is fully absorbed. Zero is left over,
+            // so it plays no life text.
+            int absorbed = Mathf.Min(oldShield, damages);
+            RiftFXsUI.Instance.SpawnShieldText("-" + absorbed.ToString(), false, RiftFXsUI.TEXT_COLOR.HIT_LIFE, false);
+            oldShield -= absorbed;
+            damages -= absorbed;
         }
         else {
             SoundMng.Instance.PlaySFX("rift_hit_lifeonly");
         }
         if (damages > 0)
         {
-            tmpLife -= damages;
-            if (tmpLife < 0)
-            {
-                tmpLife = 0;
-            }
+            // oldLives itself only changes on refresh.
+            int remainingLife = Mathf.Max(oldLives - damages, 0);
             RiftFXsUI.Instance.SpawnBarText("-" + damages.ToString(), false, RiftFXsUI.TEXT_COLOR.HIT_LIFE, false);
 
-            // Checks the rift's own lives, not tmpLife, so the shake depends on RiftMng having
+            // Checks the rift's own lives, not remainingLife, so the shake depends on RiftMng having
             // already applied the hit.
             if (RiftMng.Instance.CurrentRift.OpponentLives <= 0)
             {
@@ -81,24 +71,30 @@
                 RiftScene.Instance.RiftArenaUI.GetComponent<ShakeThis>().Shake(1.0f, 0.5f);
             }
 
-            //display it directly to the new 3D HUD (NEW UI)
-            UITKDisplayLife = tmpLife;
-            UITKDisplayMax = RiftMng.Instance.CurrentRift.OpponentMaxLives;
+            ShowLife(remainingLife);
         }
+    }
+
+    /// <summary>
+    /// Displays the given life, with the rift's maximum, directly in the new 3D HUD (NEW UI)
+    /// </summary>
+    void ShowLife(int life)
+    {
+        UITKDisplayLife = life;
+        UITKDisplayMax = RiftMng.Instance.CurrentRift.OpponentMaxLives;
     }
 
     public Vector3 GetLifeBarWorldPos()
     {
         if (RiftHud.Current != null)
             return RiftHud.Current.BarWorld3D(false);
-        // Fallback position used when no HUD exists.
-        return new Vector3(0f, 0f, 20f);
+        return NoHudWorldPos;
     }
 
     public Vector3 GetShieldTextWorldPos()
     {
         if (RiftHud.Current != null)
             return RiftHud.Current.OpponentShieldWorld3D();
-        return new Vector3(0f, 0f, 20f);
+        return NoHudWorldPos;
     }
 }
